Every method here that talks to the sharing server ends its RpcException and general Exception handlers with the same eight-line if/else that chooses between InternetError and ConnectionError. The choice is written out ten times, so the handlers are mostly repetition, the one part that differs is hard to spot, and a change to the rule could easily miss a copy. State the rule once and have each handler read as "set the status, record the message". Statuses, message texts and the order in which they are set must stay exactly as they are.

Five methods end in the same pair of handlers: PushSharedData, RemoveCongregationAndSharedData, RemoveSharedData, ResendVerificationCode and EmailAllElders. Each has one catch for Grpc.Core.RpcException and one for Exception. Every one of these ten handlers asks CongregationSharingHelpers.IsInternetError about ex.ToString(), sets SharingStatus to InternetError or ConnectionError accordingly, and then appends a line to ErrorMessage.

The decision is a plain choice between two values, yet it is spelled as a full if/else with braces, each branch assigning the same property. That takes eight lines for what is really one expression. What distinguishes one handler from another is only the prefix of the message, such as "RemoveData Rpc Error: " against "RemoveData General Error: ", and that sits below the bulk of the block, where it is easily skimmed past.

The cost is more than length. The rule that an exception's text determines the status is a single policy of this connector, but only comments in the code say so; a reader has to compare ten blocks to be sure they agree. If a third status were ever wanted, or the classification looked at something other than the text, all ten would need the same change, and a missed one would still compile and quietly report a different status.

I want the policy in one place, so I give the class a small private static method that takes the exception and returns a SharingStatusTypes value. It is called GetSharingStatusForException, and its body is a single conditional expression over the same IsInternetError call. Each handler then assigns its result to SharingStatus. It can be static because it needs nothing from the instance: the text comes from the argument and the classification from a helper that is already called statically.

Returning the value, rather than assigning the property inside the method, is deliberate. The assignment to SharingStatus stays visible in each handler, so someone searching for where the status changes still finds it at the point of failure. The method itself has no side effects, which leaves it easy to reason about and means it cannot raise a change notification of its own.

I considered replacing each if/else with an inline conditional expression. That would shorten the handlers, but it would still leave ten copies of the rule, and the duplication is the larger half of the problem. I also considered a method that sets the status and appends the message together. It would have to take the method name and the kind of error as strings and assemble the text, so the exact wording would no longer stand as one literal that can be searched for.

Merging the two catch clauses in each method is tempting too, since after this they differ only by a word. I leave them separate. The words Rpc and General end up in ErrorMessage and tell whoever reads it which kind of failure occurred, and a single clause would need a type test to keep that distinction. That would swap one awkward construct for another.

Take EmailAllElders failing with an ordinary exception whose text IsInternetError accepts, while ErrorMessage is empty. Today the condition is true, SharingStatus becomes InternetError, and ErrorMessage becomes "EmailAllElders General Error: " followed by the exception text. With the new form the method receives the same exception, evaluates the same call, returns InternetError, the handler assigns it, and the same message line runs afterwards. The outcome is identical.

Now take RemoveSharedData failing with an RpcException whose text IsInternetError rejects, with ErrorMessage already holding "A". Today the else branch sets ConnectionError and ErrorMessage becomes "A" followed by "RemoveData Rpc Error: " and the exception text. In the new form the conditional yields ConnectionError, the handler assigns it, and the append gives the same string. RpcException derives from Exception, so a single parameter type serves both clauses without a cast.

Order matters here. The main view model subscribes to PropertyChanged on the connector and checks for SharingStatus by name, so the moment of the assignment is something other code can observe. In every handler the status is set before ErrorMessage grows, and I keep that sequence. There is also still exactly one assignment per handled exception, with no intermediate value, so the setter is used just as often as before.

The evaluation of the exception itself does not change either. Each handler calls ex.ToString() once for the classification and once for the message, and that remains so. I could hold the text in a local and pass a string instead, but that would put another line back into every handler to save a conversion that only happens on failure. Passing the exception also keeps the choice of what to inspect inside the one method that owns the rule.

The comments in these handlers need a check, because some describe the classification. The one in PushSharedData saying that the exception text decides the class of failure is still true, as is the one saying that the general case is classified the same way. The remark in EmailAllElders about error handling matching the other server requests also holds, now more plainly. I leave them where they are, and the new method gets a short summary in the file's usual style so that the rule is documented where it lives.

Nothing that callers use is affected. The public methods keep their names, parameters and return types, and the new one is private, so the main view model's call to RemoveCongregationAndSharedData and the app view model's call to EmailAllElders compile and behave as they do now. The class is partial, so the name must not clash with a member in another part; it is specific enough that a clash is unlikely, and a build settles the question. Other parts of the class probably have handlers with the same shape that could adopt the method later.

A test should pin down the mapping and the handlers' visible results rather than the new method directly, since it is private. For a failure whose text counts as an internet problem, SharingStatus should end as InternetError; for any other, as ConnectionError. In both cases ErrorMessage should keep what it held before and gain the prefix belonging to that method and clause. Recording the status notifications would also confirm that the status changes before the message is appended. These checks should pass equally against the present code, which is the point of the change.

@@ -34,6 +34,18 @@
     public partial class SharingConnector : ObservableObject
     {
         /// <summary>
+        /// Chooses the error status for a caught exception from its full text. The result is
+        /// InternetError when IsInternetError recognises the text, otherwise ConnectionError.
+        /// The caller assigns the result to SharingStatus.
+        /// </summary>
+        private static SharingStatusTypes GetSharingStatusForException(Exception ex)
+        {
+            return CongregationSharingHelpers.IsInternetError(ex.ToString())
+                ? SharingStatusTypes.InternetError
+                : SharingStatusTypes.ConnectionError;
+        }
+
+        /// <summary>
         /// Replaces one document in the shared-data collection with an encrypted copy of
         /// dataObject, merges timestampObject into the timestamps document, and then appends the
         /// encrypted sharingLogs to the logs document. The delete, the set and the timestamp merge
@@ -155,14 +167,7 @@
             {
                 // The exception text decides whether the failure is classed as an internet problem
                 // or a general connection error.
-                if (CongregationSharingHelpers.IsInternetError(ex.ToString()))
-                {
-                    SharingStatus = SharingStatusTypes.InternetError;
-                }
-                else
-                {
-                    SharingStatus = SharingStatusTypes.ConnectionError;
-                }
+                SharingStatus = GetSharingStatusForException(ex);
 
                 // ErrorMessage is appended to rather than replaced, so errors from several calls
                 // accumulate until something else clears it.
@@ -172,14 +177,7 @@
             {
                 // Same classification as the RpcException case, applied to every other exception
                 // type, including serialization and encryption errors.
-                if (CongregationSharingHelpers.IsInternetError(ex.ToString()))
-                {
-                    SharingStatus = SharingStatusTypes.InternetError;
-                }
-                else
-                {
-                    SharingStatus = SharingStatusTypes.ConnectionError;
-                }
+                SharingStatus = GetSharingStatusForException(ex);
 
                 ErrorMessage += "PushSharedData General Error: " + ex.ToString();
             }
@@ -621,27 +619,13 @@
             }
             catch (Grpc.Core.RpcException ex)
             {
-                if (CongregationSharingHelpers.IsInternetError(ex.ToString()))
-                {
-                    SharingStatus = SharingStatusTypes.InternetError;
-                }
-                else
-                {
-                    SharingStatus = SharingStatusTypes.ConnectionError;
-                }
+                SharingStatus = GetSharingStatusForException(ex);
 
                 ErrorMessage += "RemoveCongregation Rpc Error: " + ex.ToString();
             }
             catch (Exception ex)
             {
-                if (CongregationSharingHelpers.IsInternetError(ex.ToString()))
-                {
-                    SharingStatus = SharingStatusTypes.InternetError;
-                }
-                else
-                {
-                    SharingStatus = SharingStatusTypes.ConnectionError;
-                }
+                SharingStatus = GetSharingStatusForException(ex);
 
                 ErrorMessage += "RemoveCongregation General Error: " + ex.ToString();
             }
@@ -735,27 +719,13 @@
             }
             catch (Grpc.Core.RpcException ex)
             {
-                if (CongregationSharingHelpers.IsInternetError(ex.ToString()))
-                {
-                    SharingStatus = SharingStatusTypes.InternetError;
-                }
-                else
-                {
-                    SharingStatus = SharingStatusTypes.ConnectionError;
-                }
+                SharingStatus = GetSharingStatusForException(ex);
 
                 ErrorMessage += "RemoveData Rpc Error: " + ex.ToString();
             }
             catch (Exception ex)
             {
-                if (CongregationSharingHelpers.IsInternetError(ex.ToString()))
-                {
-                    SharingStatus = SharingStatusTypes.InternetError;
-                }
-                else
-                {
-                    SharingStatus = SharingStatusTypes.ConnectionError;
-                }
+                SharingStatus = GetSharingStatusForException(ex);
 
                 ErrorMessage += "RemoveData General Error: " + ex.ToString();
             }
@@ -786,27 +756,13 @@
             catch (Grpc.Core.RpcException ex)
             {
                 // The region lookup and URL building follow the same rule as in RemoveSharedData.
-                if (CongregationSharingHelpers.IsInternetError(ex.ToString()))
-                {
-                    SharingStatus = SharingStatusTypes.InternetError;
-                }
-                else
-                {
-                    SharingStatus = SharingStatusTypes.ConnectionError;
-                }
+                SharingStatus = GetSharingStatusForException(ex);
 
                 ErrorMessage += "ResendVerificationCode Rpc Error: " + ex.ToString();
             }
             catch (Exception ex)
             {
-                if (CongregationSharingHelpers.IsInternetError(ex.ToString()))
-                {
-                    SharingStatus = SharingStatusTypes.InternetError;
-                }
-                else
-                {
-                    SharingStatus = SharingStatusTypes.ConnectionError;
-                }
+                SharingStatus = GetSharingStatusForException(ex);
 
                 ErrorMessage += "ResendVerificationCode General Error: " + ex.ToString();
             }
@@ -841,14 +797,7 @@
             }
             catch (Grpc.Core.RpcException ex)
             {
-                if (CongregationSharingHelpers.IsInternetError(ex.ToString()))
-                {
-                    SharingStatus = SharingStatusTypes.InternetError;
-                }
-                else
-                {
-                    SharingStatus = SharingStatusTypes.ConnectionError;
-                }
+                SharingStatus = GetSharingStatusForException(ex);
 
                 // Error handling matches the other server requests: the exception text chooses
                 // InternetError or ConnectionError, and the details are appended to ErrorMessage.
@@ -856,14 +805,7 @@
             }
             catch (Exception ex)
             {
-                if (CongregationSharingHelpers.IsInternetError(ex.ToString()))
-                {
-                    SharingStatus = SharingStatusTypes.InternetError;
-                }
-                else
-                {
-                    SharingStatus = SharingStatusTypes.ConnectionError;
-                }
+                SharingStatus = GetSharingStatusForException(ex);
 
                 ErrorMessage += "EmailAllElders General Error: " + ex.ToString();
             }
